Two ways of getting an entry from the transaction code parameter collection go wrong on edge cases. Item hands any position straight to COM, even a negative one or one past the last entry, so the caller depends on whatever COM reports. Worse, when the underlying value of an entry that came from Add is fetched again, the collection gains another entry and the caller's wrapper ends up on that one. Whole-number positions outside the collection should raise ArgumentOutOfRangeException, and fetching an added entry again should return that same entry. Other index forms must work as before.

Item and Add follow the same pattern. Each obtains a COM entry, wraps it, and records the wrapper in the disposables list with a delegate that can produce the underlying value later. For that to be sound, the delegate has to lead back to the entry the wrapper stands for. Item does this as long as its index is good. Add does not, and Item does nothing about a bad index.

Add's delegate is the more serious case. Its body is another call to Add on the COM collection, and the comment above it says that this happens each time it is invoked. Adding is not a way of reading: it changes the collection and returns a different entry. Anything the caller has set on the first entry stays behind on it, while the wrapper would be pointed at a fresh one.

Take a collection with two entries. The caller calls Add, the collection holds three, and the new entry sits at position 2. If the delegate runs once under the present lines, Add runs again, the collection holds four, and the value returned is the entry at position 3. A second invocation makes it five. With the new behaviour the first invocation calls Item with 2, returns the entry that was added, and the count stays at three however often this is repeated.

The delegate cannot simply become a lookup by position, though. SetOriginalSapObject can replace the wrapped collection, and the delegates read the field at the time they run. A replacement collection may not contain the added entry at all. In that situation calling Add is probably exactly what the surrounding library relies on to rebuild the entry, so I want to keep it there.

That makes the deciding question whether the wrapped collection is still the one the entry was added to. I keep a small record per added entry, holding the collection that received it and its position there. If the field still refers to the same object, the entry is read by position. If not, the entry is added to the current collection and the record is updated, so the next fetch reads it from there instead of adding it once more.

I considered comparing only the position with Count and adding when the position does not exist yet. That needs less state, but it goes wrong when an entry was added at position 0 of an empty collection and the replacement arrives already holding entries. Position 0 then exists and belongs to something unrelated. Comparing references avoids that guess. Count still has one role: if the same collection no longer reaches the recorded position, the code adds, as it does today.

For a swap the values work out like this. An entry was added at position 2, and the wrapped object is then replaced by an empty collection. The first fetch finds a different owner, adds one entry and records position 0. The second fetch finds the same owner and returns Item with 0. Under the present lines that second fetch would leave two entries in the new collection.

The record takes its position from Count minus one directly after the add. This assumes that the collection appends and that positions start at 0. Both are probably true for this COM library, whose collections are normally walked from 0 to Count minus one, but they are the assumptions everything here rests on, so they should be confirmed against a live collection before release.

Item needs a different sort of care. The parameter is an object, and the COM collection decides which forms it accepts. I only want to judge what I can judge with certainty, which is the whole-number types from sbyte to ulong. A null, a string, a double or anything else goes on to COM unchanged, because some caller may legitimately depend on how COM converts it.

With two entries in the collection, Item with 5 currently passes 5 to COM, and so does Item with -1; the failure is then whatever COM makes of it. Afterwards both raise ArgumentOutOfRangeException naming vtIndex, carrying the offending value and stating the entry count of 2. Item with 0 or 1 passes the check and reaches the same COM call with the same argument. On an empty collection every whole number is refused, including 0.

I do the comparison in decimal. Converting to int or long would raise an overflow error of its own for a large ulong, which is the kind of unclear failure this is meant to remove. Decimal holds the full range of every type concerned, so ulong.MaxValue is simply reported as out of range.

The check belongs in the fetch that both Item and its delegate use, not only at the top of Item. An index that was valid when the wrapper was created can be out of range after SetOriginalSapObject has put a shorter collection in place, and the delegate should then fail in the same clear way. The cost is one extra Count read per whole-number fetch, and one after each add. Since Count is read live, the check always reflects the collection as it is now.

A caller notices two things: the exception type for a bad whole-number position, and the absence of extra entries after a repeated fetch. Any code that catches a COM exception from Item to detect the end of the collection would need to change, which still has to be checked. The wrapping, the disposables entry and the Execute call with the method name keep their order, and when the wrapped field is null a fetch still fails on the null reference as it does now.

Tests should use a fake COM collection that counts its calls. They should pin that Item with -1 and with Count never reaches the COM Item, that a string index arrives there untouched, and that running an added entry's delegate twice leaves Count alone and returns the first entry. A last case should replace the collection, run the delegate twice, and expect exactly one add on the new one.

@@ -2,8 +2,10 @@
  * Wraps a COM transaction-code-parameter collection behind the library's own interface. Item and
  * Add each wrap the COM result through the wrapper factory. They record it in the inherited
  * disposables list with a delegate that can fetch the underlying value again, then call Execute
- * with the method name. DisposeImp releases the COM object and clears the field, so the wrapper
- * should not be used after disposal.
+ * with the method name. Item refuses a whole-number index outside the collection before it reaches
+ * COM. Fetching an added entry again returns that entry, and adds one only when the wrapped
+ * collection no longer holds it. DisposeImp releases the COM object and clears the field, so the
+ * wrapper should not be used after disposal.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,22 @@
         #region Variables
 
         /// <summary>
+        /// Remembers where an entry created by Add lives, so that it can be found again.
+        /// </summary>
+        private sealed class AddedEntry
+        {
+            /// <summary>
+            /// The COM collection that received the entry; only compared by reference.
+            /// </summary>
+            public object Owner;
+
+            /// <summary>
+            /// The zero-based position of the entry in Owner.
+            /// </summary>
+            public int Position;
+        }
+
+        /// <summary>
         /// The wrapped COM collection; every member reads it directly, and only DisposeImp and
         /// SetOriginalSapObject replace it.
         /// </summary>
@@ -73,7 +91,8 @@
 
         public int Count
         {
-            // Read live from the COM object on each access, not cached.
+            // Read live from the COM object on each access, not cached. Positions run from 0 to
+            // Count - 1.
             get { return transactioncodeparamscollection.Count; }
         }
 
@@ -83,12 +102,12 @@
         public TransactionCodeParams Item(object vtIndex)
         {
             dynamic c;
-            // vtIndex is passed unchanged to the COM collection, so its accepted forms are
-            // whatever that collection accepts.
-            c = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.TransactionCodeParams>(transactioncodeparamscollection.Item(vtIndex), this);
-            // The delegate repeats the same Item call with the same index, so the underlying value
-            // can be obtained again later from this record.
-            disposables.Add(new DisposeDecriptor() { BaseObject = c, GetOriginSAPValueMethod = () => { return this.transactioncodeparamscollection.Item(vtIndex); }, NameMethod = "Item" });
+            // Whole-number positions are checked first; any other form of vtIndex is passed
+            // unchanged, so its accepted forms are whatever the COM collection accepts.
+            c = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.TransactionCodeParams>(FetchEntry(vtIndex), this);
+            // The delegate repeats the same checked fetch with the same index, so the underlying
+            // value can be obtained again later from this record.
+            disposables.Add(new DisposeDecriptor() { BaseObject = c, GetOriginSAPValueMethod = () => { return FetchEntry(vtIndex); }, NameMethod = "Item" });
             Execute(OriginalSapObject, "Item");
             return c;
         }
@@ -97,9 +116,11 @@
         public TransactionCodeParams Add()
         {
             dynamic c;
-            c = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.TransactionCodeParams>(transactioncodeparamscollection.Add(), this);
-            // The delegate calls Add on the collection each time it is invoked.
-            disposables.Add(new DisposeDecriptor() { BaseObject = c, GetOriginSAPValueMethod = () => { return this.transactioncodeparamscollection.Add(); }, NameMethod = "Add" });
+            AddedEntry entry = new AddedEntry();
+            c = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.TransactionCodeParams>(AppendEntry(entry), this);
+            // The delegate returns the entry added here; it does not add another one while the
+            // wrapped collection still holds it.
+            disposables.Add(new DisposeDecriptor() { BaseObject = c, GetOriginSAPValueMethod = () => { return FetchAddedEntry(entry); }, NameMethod = "Add" });
             Execute(OriginalSapObject, "Add");
             return c;
         }
@@ -125,6 +146,64 @@
         #endregion
 
 
+        #region Entry access
+
+        private SAPbobsCOM.TransactionCodeParams FetchEntry(object vtIndex)
+        {
+            CheckPosition(vtIndex);
+            return this.transactioncodeparamscollection.Item(vtIndex);
+        }
+
+        /// <summary>
+        /// Throws when vtIndex is a whole number outside the collection; other types are not judged.
+        /// </summary>
+        private void CheckPosition(object vtIndex)
+        {
+            switch (System.Convert.GetTypeCode(vtIndex))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                    break;
+                default:
+                    return;
+            }
+
+            // decimal holds every value of these types, so a large ulong cannot overflow here.
+            decimal position = System.Convert.ToDecimal(vtIndex);
+            int count = Count;
+            if (position < 0 || position >= count)
+            {
+                throw new System.ArgumentOutOfRangeException("vtIndex", vtIndex,
+                    string.Format("The position must be at least 0 and less than the entry count {0}.", count));
+            }
+        }
+
+        private SAPbobsCOM.TransactionCodeParams AppendEntry(AddedEntry entry)
+        {
+            SAPbobsCOM.TransactionCodeParams added = this.transactioncodeparamscollection.Add();
+            entry.Owner = this.transactioncodeparamscollection;
+            entry.Position = Count - 1;
+            return added;
+        }
+
+        private SAPbobsCOM.TransactionCodeParams FetchAddedEntry(AddedEntry entry)
+        {
+            if (object.ReferenceEquals(entry.Owner, this.transactioncodeparamscollection) && entry.Position < Count)
+            {
+                return this.transactioncodeparamscollection.Item(entry.Position);
+            }
+            // The wrapped collection was replaced or has shrunk, so the entry is added to it anew.
+            return AppendEntry(entry);
+        }
+
+        #endregion
+
         public override void DisposeImp()
         {
             // The COM reference is released before the field is nulled.
@@ -140,7 +219,8 @@
 
         public override void SetOriginalSapObject(object newObject)
         {
-            // The cast throws InvalidCastException when newObject is of another type.
+            // The cast throws InvalidCastException when newObject is of another type. Entries from
+            // Add belong to the previous collection; the next fetch of each adds it to the new one.
             this.transactioncodeparamscollection = (SAPbobsCOM.TransactionCodeParamsCollection)newObject;
         }
 
